The test helper that stands in for the folder picker can only play a user who always picks a given folder. Tests cannot cover a user who opens the picker and then dismisses it. They cannot check that the picker was opened at all, or with what title and start location. Pointing a window at a second folder also wraps one stand-in inside another. The helper should be able to play a cancelled pick and report every time it was asked. Re-pointing the same window should reuse one stand-in. Existing tests that pass a folder path must keep working unchanged.

Today `PickFolder` builds a `DispatchProxy` over `IStorageProvider` and points it at the window's real storage provider and a fixed path. It then writes it into the private `_storageProvider` field of `TopLevel`. The proxy answers `CanPickFolder` with true. It turns `OpenFolderPickerAsync` into a lookup of that one path through the inner provider's `TryGetFolderFromPathAsync`, and passes every other member through to the inner provider. The game tests use it to set a download folder and then wait for `txtDownloadDir` to show it.

That covers only the happy path. A real user can dismiss the dialog, and Avalonia then hands back an empty list. The launcher's handling of that case has no way to be driven from a test. The path parameter is a non-nullable `string`. If a test passes null, `Pick` calls `new Uri(null)`. Because `Pick` is async, the resulting `ArgumentNullException` lands in the returned task, and the code under test sees a failed dialog rather than a cancelled one. So passing null today does not simulate cancelling. It simulates a crash that no real picker produces.

The second gap is that nothing records the request. A test can only watch for the effect, such as the text box changing. When the picker is cancelled there is no effect, so a test cannot tell "the button opened the picker and the launcher correctly ignored the empty answer" from "the button never opened the picker". Recording each call's `FolderPickerOpenOptions` closes that. It also lets a test check the title, `SuggestedStartLocation` or `AllowMultiple` the launcher passes.

The third awkwardness shows when a test calls `PickFolder` twice on one window, say once to cancel and once to pick. The second call reads `window.StorageProvider`, which is now the first proxy, and wraps it. The outer proxy handles the folder picker call itself, so the inner one is never reached for that. Its record of calls, once there is one, would be split across two objects. Reusing the existing stand-in and only changing its path is simpler and keeps one history per window.

I considered a separate helper for cancelling, such as a second method that installs a picker returning nothing. That would duplicate the proxy plumbing and leave two ways to install a stand-in that could fight over the field. A nullable path on the existing helper says the same thing in one place. Null means the user closed the dialog without choosing. Callers that pass a real path, as the game tests do with `PickFolder(window, root)`, keep their behaviour exactly.

For the record, I have `PickFolder` return the `FolderPicker` it installed. Going from `void` to a return value is compatible for every existing statement call, which simply ignores it. The picker gains an `Asked` property: a read-only list of the options passed to each `OpenFolderPickerAsync` call, oldest first, backed by a private list. I chose the options objects over a bare counter because the count is just `Asked.Count`, and the options carry what a test most likely wants to check next.

In `Invoke`, the `OpenFolderPickerAsync` arm now passes `args![0]` cast to `FolderPickerOpenOptions` into `Pick`. That interface method takes exactly one parameter of that type, so the cast is safe. `Pick` adds the options to the list before anything else, so even a cancelled pick is recorded. It then returns an empty list when the path is null. Otherwise it resolves the folder through the inner provider, as it does now. `get_CanPickFolder` still answers true whatever the path is, because a cancellable picker is still a picker the launcher should offer.

For the re-pointing case, `PickFolder` first checks whether `window.StorageProvider` is already a `FolderPicker`. The proxy type that `DispatchProxy.Create` generates derives from `FolderPicker`, so an ordinary type test finds it. If it is one, the helper calls `Set` with that picker's own inner provider and the new path, then returns the same object. The inner provider is private to the nested class, and the outer static class cannot read a nested class's private field. So the picker exposes it through an internal `Inner` property. A plain property on the class is not an interface member, so the proxy does not intercept reads of it. Otherwise the helper creates and installs a new proxy as before. This relies on `TopLevel.StorageProvider` returning whatever sits in `_storageProvider` once it is set, which the current helper already depends on and which is probably how it is implemented.

Take two inputs. With `PickFolder(window, "/tmp/games")`, both today and afterwards, opening the dialog yields a one-element list holding the folder for `file:///tmp/games`. Afterwards `Asked.Count` is also 1 and holds the options the launcher sent. With `PickFolder(window, null)`, today the dialog's task faults with `ArgumentNullException` from the `Uri` constructor. Afterwards it completes with an empty list and `Asked.Count` is 1. A test can then assert that `txtDownloadDir` still holds its old value and that the picker was indeed asked.

There are a few edge cases. `Set` keeps its name and now accepts a nullable path, so nothing outside breaks. The history list lives on the proxy instance, so it accumulates across re-pointing on one window but starts empty for each new window. That matches a test's view of "this window's picker". `Asked` is exposed as `IReadOnlyList` so tests read it but cannot clear or forge entries. The doc comment on `PickFolder` currently says the user "always picks the given folder". That becomes false, so I reword it to cover null and the returned record.

For tests, the obvious new case is a cancelled pick on the settings window. The test installs a picker with null, triggers the browse action, waits until `Asked` is non-empty, and asserts the download directory text and the saved setting are unchanged. A second case can pick a folder after an initial cancel on the same window and see the text update. That exercises the reuse path and shows `Asked.Count` reaching 2. The existing folder test stays as it is and needs nothing new.

@@ -90,30 +90,52 @@
     }
 
     /// <summary>
-    /// Gives the window a folder picker whose user always picks the given folder; every other
-    /// call goes to the window's own storage provider.
+    /// Gives the window a folder picker whose user picks the given folder, or dismisses the
+    /// picker without choosing anything when path is null; every other call goes to the
+    /// window's own storage provider. Calling it again for the same window only changes the
+    /// answer. The returned picker records every time it was opened.
     /// </summary>
-    public static void PickFolder(TopLevel window, string path)
+    public static FolderPicker PickFolder(TopLevel window, string? path)
     {
+        if (window.StorageProvider is FolderPicker existing)
+        {
+            existing.Set(existing.Inner, path);
+            return existing;
+        }
         var picker = DispatchProxy.Create<IStorageProvider, FolderPicker>();
         ((FolderPicker)(object)picker).Set(window.StorageProvider, path);
         typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, picker);
+        return (FolderPicker)(object)picker;
     }
 
     public class FolderPicker : DispatchProxy
     {
         private IStorageProvider _inner = null!;
-        private string _path = "";
+        private string? _path;
+        private readonly List<FolderPickerOpenOptions> _asked = [];
 
-        public void Set(IStorageProvider inner, string path) => (_inner, _path) = (inner, path);
+        internal IStorageProvider Inner => _inner;
+
+        /// <summary>
+        /// The options of every call to the folder picker, oldest first, whether the user
+        /// picked a folder or dismissed the picker.
+        /// </summary>
+        public IReadOnlyList<FolderPickerOpenOptions> Asked => _asked;
+
+        public void Set(IStorageProvider inner, string? path) => (_inner, _path) = (inner, path);
 
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
             "get_CanPickFolder" => true,
-            nameof(IStorageProvider.OpenFolderPickerAsync) => Pick(),
+            nameof(IStorageProvider.OpenFolderPickerAsync) => Pick((FolderPickerOpenOptions)args![0]!),
             _ => method.Invoke(_inner, args),
         };
 
-        private async Task<IReadOnlyList<IStorageFolder>> Pick() => [(await _inner.TryGetFolderFromPathAsync(new Uri(_path)))!];
+        private async Task<IReadOnlyList<IStorageFolder>> Pick(FolderPickerOpenOptions options)
+        {
+            _asked.Add(options);
+            if (_path == null) return [];
+            return [(await _inner.TryGetFolderFromPathAsync(new Uri(_path)))!];
+        }
     }
 }
